The supplier, brand and category lists of the merchant assistant always come back in full. A caller who wants a handful of suppliers, or one brand, has to take every row and search through them itself. Let callers of these three lists give an optional search text and get only the rows where some text column contains it, ignoring letter case and surrounding spaces, in the order the query returned them. No match should be a successful, empty list with the usual columns. Calls without a search text, or with a blank one, must keep returning what they return today.

GetSupList, GetItemBrandList and GetItemClsList2 all have the same shape. Each asks its data-access object for a DataSet and hands the first table to CommonDealReturnModel.Success as it stands. The supplier and category queries receive only OperId, and the brand query receives nothing at all. So nothing a caller can say narrows the result by content, and a screen that needs one brand still receives the whole brand table.

These three are picking lists, and picking lists tend to grow with the business. Someone choosing a supplier usually knows part of its name or code, so the natural question is which rows contain this text. Today every client has to answer that alone, after the full table has been serialised and sent. Answering it in the business layer gives all clients the same matching rule and a smaller response.

The first decision is where the filter goes. Passing the text down into the queries would save database reads as well, but it means changing the signatures of three data-access methods, and the objects come from Create factories keyed by MELROVANCustId, so there are probably several implementations behind each one. A filter over the returned table sits in one place and works for whichever implementation the factory picks. The cost is that the database still returns the full list, which I accept for reference data of this kind.

The second decision is how the caller supplies the text. The request types are declared elsewhere, so I take it as a second parameter named keyword with a default of null. Callers in the service layer go through CommonBLL.Instance and pass a single request object, and a call in that form still compiles and means what it means now. Assemblies already built against the one-argument signatures need a rebuild, since an optional parameter changes the compiled signature. The service side also has to pass a text on before an end user sees any difference; that is a separate step.

The third decision is what counts as a match. The three methods never name a column, so I have no sound basis for hard-coding a name column or a code column, and the names may well differ between customers' databases. I therefore search every column whose DataType is string and keep a row as soon as one of them contains the text. The consequence is a fairly broad match: if a supplier row carries an address or a remark as text, a hit there keeps the row too. For a picking list that is acceptable, and the parameter comment says that any text column counts.

DataTable.Select or a RowFilter with LIKE looks shorter, but it is a worse fit. It needs an expression built from column names, and the user's text would have to be escaped, because characters such as a percent sign, an asterisk, a bracket or a quote have meaning there. IndexOf with StringComparison.OrdinalIgnoreCase treats the text literally and does not depend on the server's culture or on the table's own case setting.

Take a category table with two text columns, code and name, holding the rows 01 Drinks, 0101 Tea and 02 Bakery. Under the present lines GetItemClsList2 returns all three whatever the caller is after. With the keyword "tea" the new lines return only 0101 Tea, because the comparison ignores case. With " 01 " the text is trimmed to "01", and 01 Drinks and 0101 Tea come back in that order, since both codes contain it. With "xyz" the result is a success carrying a table with both columns and no rows.

The same table with a keyword of null, an empty string or only spaces gives all three rows. In that case the helper returns the very table it was given, without copying it, so existing calls pass the same object to Success as before. That is the property I care about most, because every current caller is in this group.

When there is a text, I build the result with Clone followed by ImportRow. Clone keeps the columns and their types, so whatever serialises the table sees the same structure even when nothing matches, and importing in a single pass keeps the order the query chose. The source table is left alone. A null cell is skipped before the cast to string, so a missing value neither matches nor throws. Non-text columns are skipped as well: a numeric id of 15 is not found by "15" unless a text column also holds it. I prefer that to matching amounts or dates through their formatted text.

Categories probably form a tree, and this deserves a plain statement. In the example, searching for "tea" returns the child without its parent 01 Drinks. Pulling in ancestors would require knowing the parent column, so the filter returns matching rows only, and the parameter comment on that method says so. A client that draws a tree from the full list simply leaves the keyword out.

Error handling needs nothing new. The filter runs inside the existing try of each method, in the same statement that used to read Tables[0], so a problem there is logged and returned with the N9 code like any other. The comment at the head of the file does need a correction, because it says queries return the first table either whole or through JsonHelper.FirstOrDefaultToJObject, and three of them can now return a part of it.

A test should pin down the unfiltered path first: with no keyword and with a blank one, the returned Data is the same table instance the data layer supplied. After that it should cover a match in a column other than the first, a difference in case, surrounding spaces, a null cell, a numeric column that must not match, a literal percent sign, and a row matching in two columns that must appear only once. The last case, no match at all, should check for a success with zero rows and an unchanged column set.

@@ -3,7 +3,8 @@
  * data-access object from a Create factory keyed by the request's MELROVANCustId, call one query
  * on it and wrap the result in a ReturnModel through CommonDealReturnModel.Success or Fail.
  * Queries return the first table of the DataSet either whole or through
- * JsonHelper.FirstOrDefaultToJObject. The sale-ticket method gathers several parameter sets and
+ * JsonHelper.FirstOrDefaultToJObject; the supplier, brand and category lists can also be narrowed
+ * to the rows containing an optional keyword. The sale-ticket method gathers several parameter sets and
  * runs them in one ExecuteAll call, while the coupon and login methods call the HttpRequestZT
  * client instead of the database. Exceptions are logged under a "DWT:" prefix plus the method name
  * and returned as failures carrying the N9 code and the exception message.
@@ -297,14 +298,111 @@
         /// 获取供应商列表
         /// </summary>
         /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<DataTable> GetSupList(GetSupInfoReq req)
+        /// <param name="keyword">搜索关键字，任一文本列包含即匹配；为空时返回全部供应商</param>
+        /// <returns></returns>
+        public ReturnModel<DataTable> GetSupList(GetSupInfoReq req, string keyword = null)
         {
             ReturnModel<DataTable> returnModel = new ReturnModel<DataTable>();
             try
             {
                 //调用数据层
                 ReturnModel<DataSet> dsModel = SupInfoDI.AbsSupInfoDI.Create(req.MELROVANCustId).GetSupList(req.OperId);
+                //按关键字筛选并构建返回
+                return CommonDealReturnModel.Success(returnModel, FilterRowsByKeyword(dsModel.Data.Tables[0], keyword));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
+                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
+            }
+        }
+        #endregion
+
+        #region 新增或更新供应商信息
+        /// <summary>
+        /// 新增或更新供应商信息
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public ReturnModel<JObject> UpdateSupInfo(UpdateSupInfoReq req)
+        {
+            ReturnModel<JObject> returnModel = new ReturnModel<JObject>();
+            try
+            {
+                //调用数据层
+                ReturnModel<DataSet> dsModel = SupInfoDI.AbsSupInfoDI.Create(req.MELROVANCustId).UpdateSupInfo(req);
+                //构建返回
+                return CommonDealReturnModel.Success(returnModel, JsonHelper.FirstOrDefaultToJObject(dsModel.Data.Tables[0]));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
+                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
+            }
+        }
+        #endregion
+
+        #region 查看供应商详情
+        /// <summary>
+        /// 查看供应商详情
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public ReturnModel<JObject> GetSupDetail(GetSupDetailReq req)
+        {
+            ReturnModel<JObject> returnModel = new ReturnModel<JObject>();
+            try
+            {
+                //调用数据层
+                ReturnModel<DataSet> dsModel = SupInfoDI.AbsSupInfoDI.Create(req.MELROVANCustId).GetSupDetail(req.SupId);
+                //构建返回
+                return CommonDealReturnModel.Success(returnModel, JsonHelper.FirstOrDefaultToJObject(dsModel.Data.Tables[0]));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
+                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
+            }
+        }
+        #endregion
+
+        #region 更新商品类别信息
+        /// <summary>
+        /// 更新商品类别信息
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public ReturnModel<JObject> UpdateItemClsInfo(UpdateItemClsInfoReq req)
+        {
+            ReturnModel<JObject> returnModel = new ReturnModel<JObject>();
+            try
+            {
+                //调用数据层
+                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).UpdateItemClsInfo(req.ItemClsParentNo, req.ItemClsNo, req.ItemClsName);
+                //构建返回
+                return CommonDealReturnModel.Success(returnModel, JsonHelper.FirstOrDefaultToJObject(dsModel.Data.Tables[0]));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
+                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
+            }
+        }
+        #endregion
+
+        #region 查询商品状态列表
+        /// <summary>
+        /// 查询商品状态列表
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public ReturnModel<DataTable> GetItemStatusList(GetItemStatusReq req)
+        {
+            ReturnModel<DataTable> returnModel = new ReturnModel<DataTable>();
+            try
+            {
+                //调用数据层
+                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).GetItemStatusList(req.type);
                 //构建返回
                 return CommonDealReturnModel.Success(returnModel, dsModel.Data.Tables[0]);
             }
@@ -316,19 +414,96 @@
         }
         #endregion
 
-        #region 新增或更新供应商信息
-        /// <summary>
-        /// 新增或更新供应商信息
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<JObject> UpdateSupInfo(UpdateSupInfoReq req)
+        #region 查询商品品牌列表
+        /// <summary>
+        /// 查询商品品牌列表
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="keyword">搜索关键字，任一文本列包含即匹配；为空时返回全部品牌</param>
+        /// <returns></returns>
+        public ReturnModel<DataTable> GetItemBrandList(GetItemBrandReq req, string keyword = null)
+        {
+            ReturnModel<DataTable> returnModel = new ReturnModel<DataTable>();
+            try
+            {
+                //调用数据层
+                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).GetItemBrandList();
+                //按关键字筛选并构建返回
+                return CommonDealReturnModel.Success(returnModel, FilterRowsByKeyword(dsModel.Data.Tables[0], keyword));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
+                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
+            }
+        }
+        #endregion
+
+        #region 获取商品分类List 1.1
+        /// <summary>
+        /// 获取商品分类List 1.1
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="keyword">
+        /// 搜索关键字，任一文本列包含即匹配；为空时返回全部分类。
+        /// 只返回匹配的分类本身，不会自动带出其上级分类
+        /// </param>
+        /// <returns></returns>
+        public ReturnModel<DataTable> GetItemClsList2(GetItemClsList2Req req, string keyword = null)
+        {
+            ReturnModel<DataTable> returnModel = new ReturnModel<DataTable>();
+            try
+            {
+                //调用数据层
+                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).GetItemClsList2(req.OperId);
+                //按关键字筛选并构建返回
+                return CommonDealReturnModel.Success(returnModel, FilterRowsByKeyword(dsModel.Data.Tables[0], keyword));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
+                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
+            }
+        }
+        #endregion
+
+        #region 获取商品List
+        /// <summary>
+        /// 获取商品List
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public ReturnModel<DataTable> GetItemList2(GetItemList2Req req)
+        {
+            ReturnModel<DataTable> returnModel = new ReturnModel<DataTable>();
+            try
+            {
+                //调用数据层
+                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).GetItemList2(req.ItemClsNo, req.SeacharData, req.PageIndex, req.PageSize, req.BranchNo, req.OperId);
+                //构建返回
+                return CommonDealReturnModel.Success(returnModel, dsModel.Data.Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
+                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
+            }
+        }
+        #endregion
+
+        #region 查询商品库存信息
+        /// <summary>
+        /// 查询商品库存信息
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public ReturnModel<JObject> GetItemStockInfo(GetItemStockInfoReq req)
         {
             ReturnModel<JObject> returnModel = new ReturnModel<JObject>();
             try
             {
                 //调用数据层
-                ReturnModel<DataSet> dsModel = SupInfoDI.AbsSupInfoDI.Create(req.MELROVANCustId).UpdateSupInfo(req);
+                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).GetItemStockInfo(req.BranchId, req.ItemId);
                 //构建返回
                 return CommonDealReturnModel.Success(returnModel, JsonHelper.FirstOrDefaultToJObject(dsModel.Data.Tables[0]));
             }
@@ -340,19 +515,19 @@
         }
         #endregion
 
-        #region 查看供应商详情
-        /// <summary>
-        /// 查看供应商详情
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<JObject> GetSupDetail(GetSupDetailReq req)
+        #region 新增或更新商品
+        /// <summary>
+        /// 新增或更新商品
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public ReturnModel<JObject> InsertOrUpdateItemInfo(InsertOrUpdateItemInfoReq req)
         {
             ReturnModel<JObject> returnModel = new ReturnModel<JObject>();
             try
             {
                 //调用数据层
-                ReturnModel<DataSet> dsModel = SupInfoDI.AbsSupInfoDI.Create(req.MELROVANCustId).GetSupDetail(req.SupId);
+                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).InsertOrUpdateItemInfo(req);
                 //构建返回
                 return CommonDealReturnModel.Success(returnModel, JsonHelper.FirstOrDefaultToJObject(dsModel.Data.Tables[0]));
             }
@@ -362,175 +537,51 @@
                 return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
             }
         }
-        #endregion
-
-        #region 更新商品类别信息
-        /// <summary>
-        /// 更新商品类别信息
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<JObject> UpdateItemClsInfo(UpdateItemClsInfoReq req)
-        {
-            ReturnModel<JObject> returnModel = new ReturnModel<JObject>();
-            try
-            {
-                //调用数据层
-                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).UpdateItemClsInfo(req.ItemClsParentNo, req.ItemClsNo, req.ItemClsName);
-                //构建返回
-                return CommonDealReturnModel.Success(returnModel, JsonHelper.FirstOrDefaultToJObject(dsModel.Data.Tables[0]));
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
-            }
-        }
-        #endregion
-
-        #region 查询商品状态列表
-        /// <summary>
-        /// 查询商品状态列表
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<DataTable> GetItemStatusList(GetItemStatusReq req)
-        {
-            ReturnModel<DataTable> returnModel = new ReturnModel<DataTable>();
-            try
-            {
-                //调用数据层
-                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).GetItemStatusList(req.type);
-                //构建返回
-                return CommonDealReturnModel.Success(returnModel, dsModel.Data.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
-            }
-        }
-        #endregion
-
-        #region 查询商品品牌列表
-        /// <summary>
-        /// 查询商品品牌列表
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<DataTable> GetItemBrandList(GetItemBrandReq req)
-        {
-            ReturnModel<DataTable> returnModel = new ReturnModel<DataTable>();
-            try
-            {
-                //调用数据层
-                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).GetItemBrandList();
-                //构建返回
-                return CommonDealReturnModel.Success(returnModel, dsModel.Data.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
-            }
-        }
-        #endregion
-
-        #region 获取商品分类List 1.1
-        /// <summary>
-        /// 获取商品分类List 1.1
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<DataTable> GetItemClsList2(GetItemClsList2Req req)
-        {
-            ReturnModel<DataTable> returnModel = new ReturnModel<DataTable>();
-            try
-            {
-                //调用数据层
-                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).GetItemClsList2(req.OperId);
-                //构建返回
-                return CommonDealReturnModel.Success(returnModel, dsModel.Data.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
-            }
-        }
-        #endregion
-
-        #region 获取商品List
-        /// <summary>
-        /// 获取商品List
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<DataTable> GetItemList2(GetItemList2Req req)
-        {
-            ReturnModel<DataTable> returnModel = new ReturnModel<DataTable>();
-            try
-            {
-                //调用数据层
-                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).GetItemList2(req.ItemClsNo, req.SeacharData, req.PageIndex, req.PageSize, req.BranchNo, req.OperId);
-                //构建返回
-                return CommonDealReturnModel.Success(returnModel, dsModel.Data.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
-            }
-        }
-        #endregion
-
-        #region 查询商品库存信息
-        /// <summary>
-        /// 查询商品库存信息
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<JObject> GetItemStockInfo(GetItemStockInfoReq req)
-        {
-            ReturnModel<JObject> returnModel = new ReturnModel<JObject>();
-            try
-            {
-                //调用数据层
-                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).GetItemStockInfo(req.BranchId, req.ItemId);
-                //构建返回
-                return CommonDealReturnModel.Success(returnModel, JsonHelper.FirstOrDefaultToJObject(dsModel.Data.Tables[0]));
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
-            }
-        }
-        #endregion
-
-        #region 新增或更新商品
-        /// <summary>
-        /// 新增或更新商品
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<JObject> InsertOrUpdateItemInfo(InsertOrUpdateItemInfoReq req)
-        {
-            ReturnModel<JObject> returnModel = new ReturnModel<JObject>();
-            try
-            {
-                //调用数据层
-                ReturnModel<DataSet> dsModel = ItemDI.AbsItemDI.Create(req.MELROVANCustId).InsertOrUpdateItemInfo(req);
-                //构建返回
-                return CommonDealReturnModel.Success(returnModel, JsonHelper.FirstOrDefaultToJObject(dsModel.Data.Tables[0]));
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-                return CommonDealReturnModel.Fail(returnModel, CommonConstString.Error_Desc_SystemError_N9.ToString(), ex.Message);
-            }
-        }
-
+
+        #endregion
+
+        #region 按关键字筛选列表
+        /// <summary>
+        /// 按关键字筛选列表，保留任一文本列包含关键字的行（不区分大小写）
+        /// </summary>
+        /// <param name="table">数据层返回的完整列表</param>
+        /// <param name="keyword">搜索关键字，首尾空格会被忽略</param>
+        /// <returns></returns>
+        private static DataTable FilterRowsByKeyword(DataTable table, string keyword)
+        {
+            // A null, empty or whitespace-only keyword means no filter, so the table is handed
+            // back as the same instance.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return table;
+            }
+
+            string text = keyword.Trim();
+            // Clone copies the columns but no rows, so a search without any match still returns
+            // a table with the usual structure.
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Only text columns are searched. Numbers and dates are not matched through
+                    // their formatted text, and a null cell never matches.
+                    if (column.DataType != typeof(string) || row.IsNull(column))
+                    {
+                        continue;
+                    }
+                    // The keyword is compared literally, so "%" or "*" is no wildcard here.
+                    if (((string)row[column]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // One matching column is enough; leaving the inner loop keeps the row
+                        // from being imported twice.
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
         #endregion
 
         #endregion
